When objects are combined by category and material, or by family type and material, some geometry can silently go missing. Two different pairs can produce the same combined name as soon as a category, family type or material name contains an underscore, and then only one pair's meshes reach the host, although the composition lists the elements of both. Meshes without a material name are dropped in these modes too. Every mesh gathered for a combined object should be sent under that object's name. Combined names, compositions and the other combine modes should stay as they are.

In the two modes that pair an owner with a material, the combined name is a plain concatenation: `element.category + "_" + material` or `element.familyType + "_" + material`. Later `CombinedMeshes` has to go the other way and find out which owner and which material a name stands for. It does this by taking the first member of the composition, reading that member's category or family type, and cutting that many characters plus one off the front of the name. What is left is treated as the material.

That only works if a name belongs to exactly one pair, and the comment there says as much: every member of a group is supposed to share its category or family type. Nothing enforces it. The separator is an ordinary underscore, and family type and material names are chosen by people who use underscores freely. Once the separator can also occur inside either half, two different pairs can give the same string.

Take the family type mode with one element of type "Panel: Glass" carrying the material "Clear_Matte", and another of type "Panel: Glass_Clear" carrying "Matte". Both give the name "Panel: Glass_Clear_Matte". `OnElementEnd` looks the name up, finds the existing set the second time, and adds the second element to it. The composition is right: one name, two elements.

At send time the present code picks the first member, say the "Panel: Glass" one. Its family type has 12 characters, so `Substring(13)` leaves "Clear_Matte". The mesh list is fetched for "Panel: Glass" alone and filtered to "Clear_Matte". The meshes of "Panel: Glass_Clear" are never asked for, so they do not reach `SendMesh` under this name, and no other name covers them. If the other element comes first, the loss is simply the other way round. Nothing signals it, because the resulting list is not empty.

There is a smaller loss from the same round trip. If a mesh has a null `MatId`, concatenation turns it into nothing, so the category "Walls" gives the name "Walls_". Cutting the owner off leaves an empty string, and the filter compares `MatId` with that empty string, which a null never equals. The group comes out empty and is skipped. This probably needs a mesh that arrives before any material has been set, so it is rare, but the cause is the same: the name does not hold enough to recover what went into it.

So the cause is that a lossy string is used as the record of a pair. Both halves are known exactly at the moment the name is made, in the loop over the element's meshes, and are then thrown away. I want to keep them there and read them back when the group is built. A small `CombinedSource` holds an owner and a material, and `combineSources` maps each combined name to the sources that produced it.

The obvious alternative is a separator that cannot occur in the names, or some escaping of the underscore. That would keep the pairs apart, but it changes the object names. I know that the program reads the keys of `CombinedObjectCompositions` after a trial export and keeps that dictionary as the expected compositions, so the names are a contract with the caller and probably end up as object names in the host's scene. I leave them exactly as they are and let two pairs that share a name share the object, which is what the composition already says.

Another route is to keep the cutting but repeat it for each distinct owner among the members. It would handle the collision, since each member's owner is a true prefix of the name. It would still turn a null material into an empty string, and it would keep the idea that the name can be parsed. Recording the pair costs a few more lines and removes the guess altogether, so I prefer it.

With the sources in place, `CombinedMeshes` loops over them, fetches the owner's list under the plain category or family type mode as it does now, filters on the recorded material and appends the result. For the example it visits "Panel: Glass" with "Clear_Matte" and then "Panel: Glass_Clear" with "Matte", and the object named "Panel: Glass_Clear_Matte" receives both sets. For "Walls_" the recorded material is null, the comparison matches, and the mesh goes out. Where a name has a single source with an ordinary material, the loop runs once with the same owner and the same material as today, so the list and its order do not change.

A source must be recorded only once per name, otherwise an element with several meshes of one material would have its meshes fetched and appended several times. `RecordSource` therefore checks for an equal owner and material before adding. A linear search is enough, because a name can only have as many sources as there are ways to split it. Two sources under one name also cannot select the same mesh: either their owners differ, or they differ in null against empty material, and the filter keeps those apart.

The lookup `combineSources[name]` has to succeed for every name handed in. The source is recorded directly after the element joins the composition under the same name, so in these modes the two dictionaries gain their keys together. For the same reason I do not empty `combineSources` alongside the element and mesh buffers: it describes the compositions, and clearing it alone could leave a name with no sources behind it.

The naming code needs tidying so that the name and the recorded owner cannot drift apart. `OwnerName` decides between category and family type in one place, and `CombinedObjectName` uses it for the plain and the paired modes. `CombinesOwnerWithMaterial` says whether the mode is one of the two pairs. The results per mode are unchanged: category, family type, material, the two concatenations, and the document title for anything else. Modes that are not pairs go straight to `GetTransformedMeshList` with the name and the configured mode, as the default branch does now.

The comment above the empty-group check in `Finish` also has to change. It explains an empty group by a material filter that matches none of the owner's meshes, and in the paired modes each source now comes from an actual mesh. I keep the check itself, since it costs nothing and `GetTransformedMeshList` still serves the other modes directly, but the comment should call it a safeguard.

A test should pin down the collision with the two panel types above: one host object with that name, holding the meshes of both elements, whichever element is visited first. A second case should give one element two meshes of the same material and check that each appears once. A third should use a mesh with no material name and expect it to be sent under the owner followed by the underscore. An ordinary pair such as "Walls" and "Concrete" should still give "Walls_Concrete" with just the matching meshes.

@@ -61,6 +61,23 @@
             public HashSet<string> Materials = new HashSet<string>();
         }
 
+        /// <summary>
+        /// One owner and material pair behind a combined object's name. The name alone cannot be
+        /// split back into the two, as either may contain the "_" that joins them.
+        /// </summary>
+        private class CombinedSource
+        {
+            /// <summary> Category or family type, depending on the combine mode </summary>
+            public readonly string Owner;
+            public readonly string Material;
+
+            public CombinedSource(string owner, string material)
+            {
+                Owner = owner;
+                Material = material;
+            }
+        }
+
         private readonly Document document;
         private readonly ExporterOptions options;
         /// <summary>
@@ -79,6 +96,12 @@
         /// </summary>
         private readonly List<RevitElement> combineElements = new List<RevitElement>();
         private readonly List<RevitMesh> combineMeshes = new List<RevitMesh>();
+        /// <summary>
+        /// Combined object name → the pairs that gave this name, in the order first met. Filled only
+        /// in the modes that pair an owner with a material, together with CombinedObjectCompositions,
+        /// and kept as long as it.
+        /// </summary>
+        private readonly Dictionary<string, List<CombinedSource>> combineSources = new Dictionary<string, List<CombinedSource>>();
         /// <summary>
         /// Meshes of the current element only, cleared at each OnElementBegin.
         /// </summary>
@@ -180,8 +203,8 @@
             foreach (var name in names)
             {
                 var meshes = CombinedMeshes(combinedData, name);
-                // A group can come out empty, for instance when its material filter matches none
-                // of the owner's meshes; such groups produce no host object.
+                // A group without meshes produces no host object. Groups are only named for meshes
+                // that were met, so this is a safeguard.
                 if (meshes == null || meshes.Count == 0)
                     continue;
                 SendMesh(name, meshes);
@@ -234,25 +257,21 @@
 
         private IList<RevitMesh> CombinedMeshes(IList<CombinedData> combinedData, string name)
         {
-            switch (options.CombineMode)
-            {
-                case Config.CombineOption.ByCategoryMaterial:
-                case Config.CombineOption.ByFamilyMaterial:
-                    // Every member of a group shares its category or family type, so the first
-                    // member gives the owner part of the name.
-                    var group = CombinedObjectCompositions[name].First();
-                    var owner = options.CombineMode == Config.CombineOption.ByCategoryMaterial ? group.category : group.familyType;
-                    // The owner and its "_" are cut off to leave the material. Example: owner
-                    // "Walls" and name "Walls_Concrete" give Substring(6) = "Concrete".
-                    var material = name.Substring(owner.Length + 1);
-                    var mode = options.CombineMode == Config.CombineOption.ByCategoryMaterial ? Config.CombineOption.ByCategory : Config.CombineOption.ByFamilyType;
-                    var ofOwner = CombineHelper.GetTransformedMeshList(combinedData, owner, mode);
-                    // The owner's whole mesh list is fetched under the plain category or family
-                    // mode and then filtered down to this material.
-                    return ofOwner.Where(m => m.MatId == material).ToList();
-                default:
-                    return CombineHelper.GetTransformedMeshList(combinedData, name, options.CombineMode);
-            }
+            if (!CombinesOwnerWithMaterial)
+                return CombineHelper.GetTransformedMeshList(combinedData, name, options.CombineMode);
+
+            var ownerMode = options.CombineMode == Config.CombineOption.ByCategoryMaterial ? Config.CombineOption.ByCategory : Config.CombineOption.ByFamilyType;
+            var meshes = new List<RevitMesh>();
+            // Usually there is one source. Example of two: owner "A" with material "B_C" and owner
+            // "A_B" with material "C" are both named "A_B_C" and share one object.
+            foreach (var source in combineSources[name])
+            {
+                // The owner's whole mesh list is fetched under the plain category or family mode
+                // and then filtered down to the source's material.
+                var ofOwner = CombineHelper.GetTransformedMeshList(combinedData, source.Owner, ownerMode);
+                meshes.AddRange(ofOwner.Where(m => m.MatId == source.Material));
+            }
+            return meshes;
         }
 
         public bool IsCanceled()
@@ -365,6 +384,9 @@
                     if (!CombinedObjectCompositions.TryGetValue(name, out var members))
                         CombinedObjectCompositions[name] = members = new HashSet<RevitElement>();
                     members.Add(element);
+                    // The pair is kept now, while both halves of the name are still known.
+                    if (CombinesOwnerWithMaterial)
+                        RecordSource(name, OwnerName(element), mesh.MatId);
                 }
             }
 
@@ -373,15 +395,49 @@
                 bimQueries.Add(Tuple.Create(objectName, element));
         }
 
+        /// <summary> Whether combined names are made of a category or family type and a material </summary>
+        private bool CombinesOwnerWithMaterial
+        {
+            get
+            {
+                return options.CombineMode == Config.CombineOption.ByCategoryMaterial
+                    || options.CombineMode == Config.CombineOption.ByFamilyMaterial;
+            }
+        }
+
+        private void RecordSource(string name, string owner, string material)
+        {
+            if (!combineSources.TryGetValue(name, out var sources))
+                combineSources[name] = sources = new List<CombinedSource>();
+            // Each pair is listed once, or its meshes would be sent once per mesh met.
+            if (!sources.Any(s => s.Owner == owner && s.Material == material))
+                sources.Add(new CombinedSource(owner, material));
+        }
+
+        /// <summary> The element's category in the category modes, its family type in the others </summary>
+        private string OwnerName(RevitElement element)
+        {
+            switch (options.CombineMode)
+            {
+                case Config.CombineOption.ByCategory:
+                case Config.CombineOption.ByCategoryMaterial:
+                    return element.category;
+                default:
+                    return element.familyType;
+            }
+        }
+
         private string CombinedObjectName(RevitElement element, string material)
         {
             switch (options.CombineMode)
             {
-                case Config.CombineOption.ByCategory: return element.category;
-                case Config.CombineOption.ByFamilyType: return element.familyType;
+                case Config.CombineOption.ByCategory:
+                case Config.CombineOption.ByFamilyType:
+                    return OwnerName(element);
                 case Config.CombineOption.ByMaterial: return material;
-                case Config.CombineOption.ByCategoryMaterial: return element.category + "_" + material;
-                case Config.CombineOption.ByFamilyMaterial: return element.familyType + "_" + material;
+                case Config.CombineOption.ByCategoryMaterial:
+                case Config.CombineOption.ByFamilyMaterial:
+                    return OwnerName(element) + "_" + material;
                 // Any other mode puts everything into one object named after the document.
                 default: return document.Title;
             }
